The scan list shows what state each file is in, but never how long a file took, so a user cannot tell which models slow a scan down. Each row should offer the duration of its finished run as display text, with a dash when there is none, and bound views should be told when it may have changed. Existing status behaviour should stay as it is.

Today the Status setter stores the new value and raises notifications for Status, StatusText and StatusColor. It keeps nothing about when the change happens, so once a row goes from ScanStatus.Running to ScanStatus.Done, the time between the two is lost. The row is the natural place to measure it, because every transition already goes through this setter. Timing in the panel instead would mean a parallel table keyed by item, and every site that assigns a status would have to maintain it.

I add a nullable Stopwatch that the setter updates before it overwrites _status, since the decision needs both the old and the new value. Entering Running starts a fresh timer, and leaving Running for anything but Waiting stops it. Every other real change drops it. I prefer a Stopwatch to subtracting two DateTime.Now readings because a clock adjustment in the middle of a long scan would distort the difference. System.Diagnostics has to be imported for it.

The edge cases are mostly about not showing a time that belongs to another run. The panel sets ScanStatus.Error on some rows directly, and such a row may never have been Running, so it must show a dash. If a row is Done after a timed run and later becomes Error without running again, the old duration would be misleading, so it is cleared. Returning to Waiting clears it as well. Assigning the same status twice changes nothing: a repeated Running does not restart the clock and a repeated Done does not lose the result. While a row is Running the text stays a dash, because nothing would raise a notification every second and a half-updated figure would look frozen.

For the text, a run of 12.34 seconds gives "12.3 s", 75 seconds gives "1:15" and 3725 seconds gives "62:05"; under the present lines none of these can be obtained from the row at all. I truncate instead of rounding, so 59.96 seconds reads "59.9 s" and never "60.0 s". The formatting sits in a static method that takes a TimeSpan, so tests can pin these values without waiting for real time to pass. The dash matches the initial value of _statusMessage.

Listeners get one more PropertyChanged per status assignment, raised after the three existing ones, whose order does not change. The panel subscribes OnItemPropertyChanged to the rows; it probably looks at the property name, but that still has to be checked. The view also needs a column bound to ElapsedText before users see the figure. Tests should cover Running then Done giving something other than a dash, Error without a prior run giving a dash, Done followed by Error giving a dash, and the extra notification.

@@ -4,10 +4,12 @@
  * IsSelected, Status and StatusMessage raise PropertyChanged, so the view sees changes to them
  * while a scan runs; changes to the other settable properties after binding are not pushed to the
  * view. The file's last-write time is read from disk lazily, once, on the first read of
- * ModifiedText.
+ * ModifiedText. Each row also times its own run from the changes of Status and gives the result
+ * as ElapsedText.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using QUANOVIO;
 using QUANOVIO.Shared;
@@ -84,10 +86,38 @@
     public ScanStatus Status
     {
         get => _status;
-        // StatusText and StatusColor are computed from _status and have no setters, so their
-        // change notifications must be raised here.
-        set { _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(StatusColor)); }
+        // StatusText, StatusColor and ElapsedText follow from the status and have no setters, so
+        // their change notifications must be raised here.
+        set { TrackRun(value); _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(StatusColor)); OnPropertyChanged(nameof(ElapsedText)); }
     }
+
+    /// <summary>
+    /// Null means there is no run to report; a stopped timer holds the length of the finished run.
+    /// </summary>
+    private Stopwatch? _runTimer;
+    /// <summary>
+    /// Length of the run that led to the current status; "-" while running or without a run.
+    /// </summary>
+    public string ElapsedText => _runTimer == null || _runTimer.IsRunning ? "-" : DurationText(_runTimer.Elapsed);
+
+    // Must be called before _status is overwritten: it compares the old status with the next one.
+    private void TrackRun(ScanStatus next)
+    {
+        if (next == _status) return;
+        if (next == ScanStatus.Running)
+            _runTimer = Stopwatch.StartNew();
+        else if (_status == ScanStatus.Running && next != ScanStatus.Waiting)
+            _runTimer?.Stop();
+        else
+            _runTimer = null;
+    }
+
+    /// <summary>
+    /// Below one minute in seconds with one decimal, otherwise minutes and seconds, both cut off
+    /// and not rounded: 12.34 s gives "12.3 s", 75 s gives "1:15", 3725 s gives "62:05".
+    /// </summary>
+    public static string DurationText(TimeSpan t) =>
+        t.TotalMinutes < 1 ? t.ToString(@"s\.f") + " s" : $"{(int)t.TotalMinutes}:{t.Seconds:D2}";
 
     private string _statusMessage = "-";
     public string StatusMessage
